Gacha progress notices pile on top of each other. When one pull produces more than one notice, for example a doubled item together with a puzzle or tree progress notice, each notice slides into the same spot at the top of the screen on the same timing, so they overlap and the player can't read them. Notices should take turns. Each one waits until the previous notice has slid back out before it comes in, and nothing else about how a single notice looks or moves should change. Keep a way to turn the queueing off and get today's behaviour back.

Today every GachaNotify runs the same slide on its own. OpenGuiDoubleItem and the isShow branch of OpenGui both set posFrom to half the screen height plus 60 and posTo to half the height minus 50. Each puts the object at posFrom and starts a TweenPosition of 0.3s toward posTo with a fixed delay of 1.5s. CompletedShow1 then starts the return tween, again 0.3s with a 1.5s delay, and CompletedShow destroys the object. No notice knows about any other, so two notices created in the same frame arrive at posTo together and sit there together.

From what I know of the program, the gacha animation gets a GachaNotify from a notice object and calls OpenGuiDoubleItem for a doubled item and OpenGui for puzzle or tree progress. The same pull can clearly produce both kinds, and every one of those notices targets the same posTo. So the overlap comes straight from the fixed delay. The feature is a queue in time: one notice owns the slot at a time.

I want to keep this inside GachaNotify and keep both public entry points exactly as they are, so the callers need no change. The simplest state that expresses "the slot is busy until then" is one static float, slotFreeTime, measured in real time. Each notice also records slotEndTime, the moment its own turn ends. When a notice starts, it computes the earliest start it would have had anyway, now plus 1.5s. If slotFreeTime is later than that, it starts at slotFreeTime instead. Its turn ends after slide in, hold and slide out, which is start plus 0.3 plus 1.5 plus 0.3. That end raises slotFreeTime if it is later. The tween delay becomes start minus now, so a notice that doesn't have to wait still gets exactly 1.5s.

One alternative the code suggests is to stack notices vertically, shifting posTo down for each notice that is still showing. I'd rather not. The layout around the notice isn't known here, and several banners stacked under the top edge would cover more of the gacha screen. The heights of the two kinds also differ, since the double-item one sizes its picture from the demo texture. Another alternative is a static list of pending GachaNotify objects that starts the next one from CompletedShow. That means holding references to objects that can be destroyed with their screen at any moment, and it changes when OpenGui actually starts anything. The time-based reservation needs none of that. A waiting notice simply sits at posFrom, which is above the visible top edge, until its delayed tween begins.

For the clock I use Time.realtimeSinceStartup. NGUI tweens probably ignore time scale by default and count their delay in real time, so the two should agree even if the game's time scale is changed during the gacha. The tween only records its start on its first update, so its real start can be a frame later than computed. That adds at most one frame per notice, and the reservation still leaves no overlap because every later notice is measured from the computed end.

Both slide blocks are identical apart from indentation, so the new scheduling goes into one private BeginSlide. OpenGuiDoubleItem and the shown branch of OpenGui call it. The comment above the double-item slide says it "waits 1.5s", and that would no longer be true, so it has to say the wait is at least 1.5s and longer while an earlier notice still holds the slot. The timings become named constants: slideDelay 1.5, slideTime 0.3 and holdTime 1.5. That way the reservation arithmetic and CompletedShow1 cannot drift apart. CompletedShow1 keeps the same values through the constants. Its delay is the hold, because the return tween's 1.5s delay is what keeps the notice on screen.

The non-shown branch of OpenGui matters. Any mode other than 0 or 2, or a mode-2 piece with no tree, moves the object and destroys it immediately. That notice must not reserve anything, or the next real notice would wait behind an invisible one. It never calls BeginSlide, so slotEndTime stays at its initial -1. I'll say so in a comment there.

Destruction before the turn ends needs care. If the gacha screen closes while notices are queued, they are destroyed with it, but slotFreeTime would still point seconds into the future. The first notice on the next pull would then wait for notices that no longer exist. So OnDestroy, which already releases demoImg, also checks whether this notice held the last reservation (slotEndTime >= slotFreeTime). If it did, it pulls slotFreeTime back to now. The release doesn't depend on the order in which objects are destroyed. If the last one goes first, slotFreeTime drops to now, and every other queued notice then also has an end at or after that, so each one clamps it again with Mathf.Min. On a normal finish, CompletedShow runs at or just after slotEndTime, and the Min leaves a value that is already in the past unchanged. The check skips notices that never slid, because -1 is not above 0. One case it doesn't handle: if only a middle notice is destroyed, the ones after it keep their scheduled times and a short gap appears. That costs nothing worse than a pause, and shifting tweens that are already running would be more fragile than it's worth.

The option is a public static queueNotices, defaulting to true. When it is false, BeginSlide ignores slotFreeTime and every notice gets the plain 1.5s delay again, which is today's behaviour. It still records its end, so switching the option back on later starts from a correct slotFreeTime.

Example one: two notices open at real time 10.0. Today both tweens start at 11.5, both are fully in at 11.8, and both stay until 13.3 before sliding out together, so they overlap completely. With the queue, the first starts at 11.5 and reserves until 13.6. The second computes 11.5 and sees slotFreeTime 13.6, so it gets a delay of 3.6, slides in from 13.6 to 13.9, and ends at 15.7. The two are never on screen together.

Example two: a single notice at 20.0 with the slot long free. slotFreeTime is below 21.5, so the delay is exactly 1.5 and the slot is held until 23.6. Nothing differs from today for the common case of one notice.

A test should pin down a few things. A lone notice still gets a 1.5 delay. Two notices created together get delays of 1.5 and 3.6. A notice created at 12.0 behind one that ends at 13.6 gets 1.6. A destroyed non-shown notice leaves slotFreeTime alone. Destroying every queued notice, in either order, makes the next notice's delay 1.5 again. With queueNotices false, each of the earlier cases gives 1.5. Positions, the sound in CompletedShow1 and the removal of the CompletedShow1 handler before the return tween all stay exactly as they are.

@@ -13,6 +13,21 @@
 
 	private Texture2D demoImg;
 
+	// Notices share one slot at the top of the screen. While this is true, each notice waits at
+	// posFrom until the notice before it has slid back out, so notices from one pull no longer
+	// overlap. Set it to false to let every notice slide in after the plain delay.
+	public static bool queueNotices = true;
+
+	// Wait before sliding in, time of each slide, and time spent at posTo before sliding out.
+	private const float slideDelay = 1.5f;
+	private const float slideTime = 0.3f;
+	private const float holdTime = 1.5f;
+
+	// Real time at which the slot is free again, and the end of this notice's own turn. A
+	// notice that never slides keeps -1 and reserves nothing.
+	private static float slotFreeTime = 0f;
+	private float slotEndTime = -1f;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -45,16 +60,10 @@
 
 		labelProgress.text = AllTag.GachaOwnNotify.Replace("#num#",Storage.GetStorageCount("ART",itemId).ToString());
 		
-		// The slide starts 60 above half the screen height and ends 50 below it. It waits 1.5s and
-		// then moves for 0.3s; CompletedShow1 later reverses it.
-		posFrom = new Vector3(0f,(float)(ScreenScale.screenHeight/2+60),0f);
-		posTo = new Vector3(0f,(float)(ScreenScale.screenHeight/2-50),0f);
-		
-		transform.localPosition = posFrom;
-
-		tp = TweenPosition.Begin(gameObject,0.3f,posTo);
-		tp.delay = 1.5f;
-		EventDelegate.Add(tp.onFinished,new EventDelegate.Callback(CompletedShow1));
+		// The slide starts 60 above half the screen height and ends 50 below it. It waits at
+		// least 1.5s, longer while an earlier notice still holds the slot, and then moves for
+		// 0.3s; CompletedShow1 later reverses it.
+		BeginSlide();
 	}
 	
 	public void OpenGui(BaseGacha gachaData,BaseGachaItem gachaItem)
@@ -97,20 +106,45 @@
 		
 		if(isShow)
 		{
-			posFrom = new Vector3(0f,(float)(ScreenScale.screenHeight/2+60),0f);
-			posTo = new Vector3(0f,(float)(ScreenScale.screenHeight/2-50),0f);
-			
-			transform.localPosition = posFrom;
-
-			tp = TweenPosition.Begin(gameObject,0.3f,posTo);
-			tp.delay = 1.5f;
-			EventDelegate.Add(tp.onFinished,new EventDelegate.Callback(CompletedShow1));
+			BeginSlide();
 		}
 		else
 		{
+			// A notice that is never shown takes no turn, so the next notice does not wait for
+			// it.
 			transform.localPosition = new Vector3(0f,(float)(ScreenScale.screenHeight/2+100),0f);
 			NGUITools.Destroy(gameObject);
 		}
+	}
+
+	// Shared by both OpenGui variants. Places the notice at posFrom and reserves its turn in
+	// the slot: the slide in starts no earlier than slideDelay from now and no earlier than the
+	// end of the previous notice's turn. The turn covers the slide in, the hold and the slide
+	// out.
+	private void BeginSlide()
+	{
+		posFrom = new Vector3(0f,(float)(ScreenScale.screenHeight/2+60),0f);
+		posTo = new Vector3(0f,(float)(ScreenScale.screenHeight/2-50),0f);
+
+		transform.localPosition = posFrom;
+
+		float now = Time.realtimeSinceStartup;
+		float startTime = now + slideDelay;
+
+		if(queueNotices && slotFreeTime > startTime)
+		{
+			startTime = slotFreeTime;
+		}
+
+		slotEndTime = startTime + slideTime + holdTime + slideTime;
+		if(slotEndTime > slotFreeTime)
+		{
+			slotFreeTime = slotEndTime;
+		}
+
+		tp = TweenPosition.Begin(gameObject,slideTime,posTo);
+		tp.delay = startTime - now;
+		EventDelegate.Add(tp.onFinished,new EventDelegate.Callback(CompletedShow1));
 	}
 
 	private void CompletedShow1()
@@ -125,8 +159,9 @@
 			EventDelegate.Remove(tp.onFinished,new EventDelegate.Callback(CompletedShow1));
 		}
 
-		tp = TweenPosition.Begin(gameObject,0.3f,posFrom);
-		tp.delay = 1.5f;
+		// The delay of the return tween is the time the notice stays at posTo.
+		tp = TweenPosition.Begin(gameObject,slideTime,posFrom);
+		tp.delay = holdTime;
 		EventDelegate.Add(tp.onFinished,new EventDelegate.Callback(CompletedShow));
 	}
 	
@@ -138,6 +173,14 @@
 	void OnDestroy()
 	{
 		EnjoyAsset.DestroyTexture(demoImg);
+
+		// A notice that goes away before its turn ends, for example with its screen, hands the
+		// slot back if it held the last reservation, so the next notice does not wait for
+		// notices that no longer exist.
+		if(slotEndTime > 0f && slotEndTime >= slotFreeTime)
+		{
+			slotFreeTime = Mathf.Min(slotFreeTime,Time.realtimeSinceStartup);
+		}
 	}
 }
 public class GachaPuzzle : MonoBehaviour
